A material summary setting that was never assigned, or could not be read from its saved text, currently counts as the labour setting RGFCJC, although JXCLBC1 is documented as the default. Unset values should come out as JXCLBC1, with saved setting names still working, so that ordinary materials are not treated as labour.

HzSzType declares RGFCJC first with no explicit number, so RGFCJC is 0, RGLJ is 1 and JXCLBC1 is 2. The comment on JXCLBC1 says it is the value for an unset setting, yet C# gives any unassigned enum the zero member. The same happens when Enum.TryParse fails, because it leaves the default in its out argument. The documented default and the language's default therefore disagree, and the language wins silently.

The cause is only the numbering, so I want to fix it there. Having each reader test for an unset value would not work, since a zero that means "nothing chosen" looks exactly like a deliberate RGFCJC. A separate empty member would add a seventh choice that every consumer had to handle, when the enum already names the right fallback. Giving JXCLBC1 the value 0 and moving RGFCJC to 1 and RGLJ to 2 is enough. GGSBCL1, GYJWCZGS1 and FZCL follow on from there and keep 3, 4 and 5.

For example, default(HzSzType).ToString() gives "RGFCJC" today and will give "JXCLBC1". Enum.TryParse on an empty string returns false with RGFCJC in the result today; it will still return false, but with JXCLBC1. Parsing "RGLJ" gives RGLJ either way, and only its number changes, from 1 to 2.

The setting is stored as the enum name in ClHzItem.HzSz, and ClHzHelper compares it through ToString(), so saved names and those comparisons are unaffected. What does shift is anything relying on the numbers of the first three members: casts to or from int, ordering comparisons, and Enum.GetValues or GetNames, which will now list JXCLBC1 first. It still has to be checked that no list or selected index depends on that. A test should pin default(HzSzType) to JXCLBC1, the result left by a failed parse, a round trip of all six names, and the values 3 to 5 of the last three members.

@@ -54,19 +54,20 @@
     }
 
     /// <summary>
-    /// 材料汇总项的汇总设置（存为 ClHzItem.HzSz 的枚举名）
+    /// 材料汇总项的汇总设置（存为 ClHzItem.HzSz 的枚举名，不存数值）
     /// </summary>
     public enum HzSzType
     {
+        /// <summary>
+        /// 未设置时的默认值；必须为 0，使 default(HzSzType) 和 Enum.TryParse 失败时都得到这一项
+        /// </summary>
+        JXCLBC1 = 0,
         /// <summary>人工项；ClearAndSaveExtendState 把它改为 RGLJ</summary>
-        RGFCJC,
+        RGFCJC = 1,
         /// <summary>
-        /// RGLJ is 1. The zero member is RGFCJC, so default(HzSzType) reads as RGFCJC, while
-        /// JXCLBC1, the documented default, is 2.
+        /// RGLJ is 2; the members after it follow declaration order from 3.
         /// </summary>
-        RGLJ,
-        /// <summary>未设置时的默认值</summary>
-        JXCLBC1,
+        RGLJ = 2,
         GGSBCL1,
         GYJWCZGS1,
         FZCL,
